Running these tests replaces the real program's files in the application data folder. The database tests copy the shipped data.db over whatever is there, and the settings test leaves "tester" and its other values in the settings file. Anyone who also uses the program under the same account loses stored records, ranges and login settings on every run. Settings and data that exist before a test should be there again once it ends, whether it passes or fails, and a test should pin this down for the database. Files that did not exist beforehand may stay behind.

The database setup builds a path from the ApplicationData special folder and sys_Parameter.AppDirName, creates that folder, and copies the shipped data.db into it with overwrite set to true. That is the program's own folder, not one reserved for tests. The settings test does something similar through sys_Parameter: it assigns a user name, a language, a password and some switches, then reads Refractometer.exe.config from the same folder. Nothing around either place keeps what was there before.

The cost is easy to trace with one example. Suppose the folder holds a data.db with a month of device records. A database test starts, File.Copy replaces that file with the shipped one, and the month is gone before the first assertion. The settings file fares no better: a user name saved there earlier becomes "tester", and the test ends without setting it back.

The cleanest cure would be to point the program at a scratch folder during tests. The path, however, comes from sys_Parameter.AppDirName and a special folder, and moving it would probably mean changing production code for the sake of the tests. The remedy that stays within the tests is to keep copies of the two files before each test and put them back afterwards.

xUnit creates a new instance of the test class for every test and disposes it afterwards when it implements IDisposable, including when an assertion throws. The constructor and Dispose are therefore the natural places for this. A try and finally in every test body would do the same job, but the next test somebody writes could forget it. With the constructor, protection is automatic and the test bodies keep their shape.

The copies go into a folder under the system temp path named with a new Guid. A fixed name would let two instances trample each other's copies, and I want two instances alive at once in the test described below. On the way back, Dispose walks the files that were actually kept, copies each one over its counterpart, and only then deletes the temp folder. If a copy back fails, the exception leaves the kept files on disk, so the data can still be recovered by hand.

I prefer File.Copy to reading the contents into byte arrays. The setup already relies on File.Copy to overwrite data.db, so putting a file back asks the same of the file system as the tests ask today. File.ReadAllBytes would additionally refuse to open a file that some connection still holds for writing on Windows, and whether the data layer keeps a connection open is something I would rather not depend on.

A file that was absent at the start needs a decision. Deleting it afterwards would be tidier, but a delete can fail on Windows while a handle is open, and other code in the process may expect the settings file to exist once it has been created. There is nothing of the user's to lose in that case, so I leave the file as the test left it, which is today's outcome. On a clean machine the constructor finds neither file, keeps nothing, and Dispose just removes an empty folder.

There is also state in memory. The settings test sets the private static fields m_UserName and m_UserPass to null by reflection so that the next read goes to storage. After its assertions those fields probably hold "tester" and the test password again, and once the old settings file is back they would disagree with it. Dispose should therefore clear them too. That makes two users of the same reflection, so it moves into one helper that the test calls at the same point as now. The caveat about GetField returning null after a rename moves with it; such a rename would now fail every test in the class, still with a NullReferenceException.

Path building wants the same treatment. The settings test and the database setup each combine the special folder and AppDirName by hand, and the keeping code needs both paths as well. One small method that takes a file name serves all of them, with the two names held as constants so that what is protected is exactly what the tests touch. The settings test still reads the same file, and the setup still creates the same directory before copying.

The new test should show the round trip for the database. It starts from a fresh data.db and stores one record timed 10:00:00. Then it constructs a second instance of the class, which stands for a later test, stores another record timed 10:00:01 and expects two rows. After that instance is disposed, exactly one row should remain. Without the keeping and putting back, the same sequence would still find two rows at the end. I ask for up to 10 rows, so the limit cannot hide a surplus one.

I leave the settings file out of that test on purpose. It goes through the same loops as data.db, and rewriting it under a running sys_Parameter several times could run into how that class holds its configuration, which still has to be checked. The record used is the one from the comma-culture test, with temperature 20.5, refractive index 1.3478 and a varying LogTime. I build it in one place and let the existing loop use it; the loop still produces 10:00:00 to 10:00:02 with identical values, so the assertions there keep their meaning.

Two limits remain. If the test process is killed halfway, Dispose does not run and the old files stay only in the temp folder. And the protection covers one test at a time in this class; another class that writes to the same folder in parallel would still interfere, just as it can today. The header comment should say that the tests work on the real files and put them back, since that is the first thing somebody running them will want to know.

@@ -4,6 +4,8 @@
  * and the saved password must not appear as text in the settings file. The database tests first
  * copy a fresh data.db into the application data folder. They then round-trip user range lists and
  * device records, the latter under a German culture whose decimal separator is a comma.
+ * The tests work on the program's real files in that folder, so the settings file and data.db
+ * found there are kept aside before each test and put back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,52 @@
 
 namespace Tests
 {
-    public class DataClassTests
+    public class DataClassTests : IDisposable
     {
+        const string SettingsFile = "Refractometer.exe.config";
+        const string DatabaseFile = "data.db";
+        // xUnit makes a new instance for every test, so every test keeps its own copies.
+        readonly string keptDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public DataClassTests()
+        {
+            Directory.CreateDirectory(keptDir);
+            foreach (string name in new[] { SettingsFile, DatabaseFile })
+                if (File.Exists(AppFile(name)))
+                    File.Copy(AppFile(name), Path.Combine(keptDir, name));
+        }
+
+        /// <summary>
+        /// Puts the kept files back. A file that did not exist before the test is left in place, and
+        /// the copies are deleted last so that they survive a failure to put one back.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string kept in Directory.GetFiles(keptDir))
+                File.Copy(kept, AppFile(Path.GetFileName(kept)), true);
+            Directory.Delete(keptDir, true);
+            // the cached login may come from the test and not from the file just put back
+            ForgetCachedLogin();
+        }
+
+        static string AppFile(string name)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), sys_Parameter.AppDirName, name);
+        }
+
+        static void ForgetCachedLogin()
+        {
+            // GetField returns null if a field is renamed or its binding flags no longer match,
+            // so this would throw a NullReferenceException rather than fail an assertion.
+            foreach (string name in new[] { "m_UserName", "m_UserPass" })
+                typeof(sys_Parameter).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        }
+
+        static DeviceData Reading(string logTime)
+        {
+            return new DeviceData { DeviceID = "D1", RecordName = "run", ScaleName = "Brix", Temperature = 20.5, RefractiveIndex = 1.3478, CalcValue = "10.5", resultValue = 10.5, LogTime = logTime };
+        }
+
         [Fact]
         public void SettingsReadBackWhatTheLoginSaved()
         {
@@ -27,11 +73,7 @@
             sys_Parameter.Language = "en-US";
             sys_Parameter.UserPass = "pass-1234";
             // a fresh read from the file, not the cached value
-            var field = typeof(sys_Parameter).GetField("m_UserName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            // GetField returns null if the field is renamed or its binding flags no longer match,
-            // so these lines would throw a NullReferenceException rather than fail an assertion.
-            field.SetValue(null, null);
-            typeof(sys_Parameter).GetField("m_UserPass", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            ForgetCachedLogin();
             Assert.Equal("tester", sys_Parameter.UserName);
             Assert.False(sys_Parameter.isRemember);
             Assert.False(sys_Parameter.bUseSheshidu);
@@ -40,7 +82,7 @@
             Assert.Equal("pass-1234", sys_Parameter.UserPass);
             // The same AppDirName folder under ApplicationData that FreshDatabase copies data.db
             // into.
-            string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), sys_Parameter.AppDirName, "Refractometer.exe.config");
+            string file = AppFile(SettingsFile);
             // Only the exact literal is checked for absence; any stored form of the password that
             // differs from "pass-1234" passes.
             Assert.DoesNotContain("pass-1234", File.ReadAllText(file));
@@ -53,9 +95,9 @@
         static void FreshDatabase()
         {
             // the schema the program ships beside its exe, in place of the copy that DataConn makes at the program's start
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), sys_Parameter.AppDirName);
-            Directory.CreateDirectory(dir);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.db"), Path.Combine(dir, "data.db"), true);
+            string database = AppFile(DatabaseFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(database));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DatabaseFile), database, true);
         }
 
         [Fact]
@@ -79,6 +121,21 @@
         }
 
         [Fact]
+        public void DataFoundBeforeATestIsThereAgainAfterIt()
+        {
+            FreshDatabase();
+            Assert.True(DataSave.UpdateDeviceData(Reading("2026-12-13 10:00:00")));
+            // The second instance stands for a later test that adds a row to the data it finds.
+            using (new DataClassTests())
+            {
+                Assert.True(DataSave.UpdateDeviceData(Reading("2026-12-13 10:00:01")));
+                Assert.Equal(2, DataSave.GetDeviceData("run", "", 20, 21, "", "", 10).Count);
+            }
+            // The limit of 10 is well above the rows written, so a surplus row would show.
+            Assert.Single(DataSave.GetDeviceData("run", "", 20, 21, "", "", 10));
+        }
+
+        [Fact]
         public void RecordsAndRangesKeepFractionsUnderACommaCultureAndReadsStopAtTheLimit()
         {
             FreshDatabase();
@@ -91,7 +148,7 @@
                 // The loop index becomes the last digit of LogTime, giving three rows timed
                 // 10:00:00, 10:00:01 and 10:00:02.
                 for (int i = 0; i < 3; i++)
-                    Assert.True(DataSave.UpdateDeviceData(new DeviceData { DeviceID = "D1", RecordName = "run", ScaleName = "Brix", Temperature = 20.5, RefractiveIndex = 1.3478, CalcValue = "10.5", resultValue = 10.5, LogTime = "2026-12-13 10:00:0" + i }));
+                    Assert.True(DataSave.UpdateDeviceData(Reading("2026-12-13 10:00:0" + i)));
                 // Three matching rows were written, so the count of two asserted next is the read
                 // stopping at the limit the test name refers to.
                 var rows = DataSave.GetDeviceData("run", "", 20, 21, "", "", 2);
